A timed command has a single time limit that covers both sending the command and reading the answer. A slow write therefore eats into the time left for the answer. A command run with no limit, because its output may go on indefinitely, also has nothing to stop a write that never completes.

Let a caller give the read its own limit in milliseconds, counted from the moment reading begins, with the existing limit then applying to the write alone. -1 should mean an unlimited read, and anything lower should be refused before anything is sent. Commands that give no separate read limit must behave exactly as they do today.

TimedCommand makes one CancellationTokenSource from its timeout field and hands it to WriteAndReadWithCancel through Using. That class passes t.Token to writeLn and t itself to ReadUntilReadyAbortable, whose Invoke gives the same token to readToReadyAbortable. The countdown starts when TimedCommand.Invoke constructs the source and nothing touches it afterwards, so the write and the read draw on the same allowance.

That sharing is the cause of the trouble. With a timeout of 2000 and a write that takes 1500 ms, the read has roughly 500 ms left, although the device has only just received the command. If the write takes 100 ms, the same command gets about 1900 ms for its answer. The time a reply is allowed depends on how fast the line went out, which is not something a caller can reason about when picking a number.

The unlimited case is awkward in the other direction. The CAN bus interface code builds TimedCommand both with its configured timeout and with -1. With -1 the token never cancels by itself, which suits a read that may run on indefinitely, but it also means a write that stalls has no time limit at all. A caller has no means of saying that the write must finish within two seconds while the read may take as long as it likes.

I want an optional read limit that travels from TimedCommand through WriteAndReadWithCancel to ReadUntilReadyAbortable. When it is present, the read step restarts the countdown on the source it already holds by calling CancelAfter. The binder for the read receives the Unit result of the write, so its Invoke should run only once the write has succeeded, and that is precisely the moment at which the write limit stops being relevant.

The obvious alternative is a second CancellationTokenSource for the read. That needs a second Using around the read step, so there would be two owners and two lifetimes to follow, and the existing Using block would no longer be the only place that disposes of a source. CancelAfter is designed to be called again on a live source and simply replaces the pending delay, so one source, one token and one owner are enough. The comment on the Cancellation field claims that only its Token is read there, which stops being true, so it has to be reworded.

Merely raising timeout is no answer either. It would give slow replies more room, but it would also make a dead write take that much longer to be noticed, and it does nothing for the unlimited case. The two phases fail for different reasons, and a single number cannot express both.

For the type I choose int?, with null meaning that no separate read limit was asked for. An int with a magic default would not work well, because -1 already means no limit for a CancellationTokenSource and I want to keep that meaning for the read. As a trailing optional parameter on the three constructors, it lets the existing five-argument construction of TimedCommand compile as it stands. With null the read step never calls CancelAfter, so the source runs on the countdown it was built with, as it does at present.

Taking the earlier example, a timeout of 2000 with a read limit of 5000 and a write that lasts 1500 ms now gives the read a full 5000 ms from its start, instead of about 500. With a timeout of 2000 and a read limit of -1, a write that hangs is cancelled after two seconds, while a write that gets through has its countdown stopped and the read goes on without a limit. With a timeout of 2000 and nothing else, the read still gets the 500 ms that are left over.

There is a narrow window in which the write completes just as its own limit expires. If the source is already cancelled by the time the read step calls CancelAfter, that call has no effect and the read starts under a cancelled token. I think that is the right result: the write limit was reached, and the command ends the way a timed-out one ends now. Disposal is not a concern, since the read runs inside the Using block and the source is still alive at that point. Each Invoke of TimedCommand also makes a fresh source, so a restarted countdown cannot leak into a later run.

Invalid values need some care. CancelAfter throws ArgumentOutOfRangeException for anything below -1, but left to itself it would do so only in the read step, after the command has already gone to the device. The timeout value is checked by the source's constructor before any writing happens, and the read limit should be just as early. So TimedCommand.Invoke checks it first and throws the same exception type, before the source is even created. A null compares as false against -1, so commands without a read limit pass straight through the check.

Several comments describe the shared limit as a fact: the file header, the summary of ReadUntilReadyAbortable, the note above the chained binds and the summary of TimedCommand. All of them must say which limit applies when, otherwise the next reader will trust the old rule. The order of the chain does not change: write, read, echo removal, then the stopped markers, with the two stripping steps outside any concern of this feature.

A test should use a fake device whose write can be delayed and whose characters arrive late. It should pin down that a slow write with no read limit still shortens the read, that the same write with a read limit leaves the full allowance, and that -1 lets a read outlive the write limit. It should also show that a stalled write is cancelled even when the read is unlimited, and that a read limit of -2 raises ArgumentOutOfRangeException with nothing written. The delays should be generous, because these checks depend on real timers. No existing caller asks for a read limit yet, so choosing sensible values for them is a separate decision.

@@ -4,7 +4,10 @@
  * milliseconds and hands it to WriteAndReadWithCancel. That class writes cmd, reads until ready
  * through ReadUntilReadyAbortable, strips the command echo with StripCommandEcho and then strips
  * stopped markers with StripStoppedResponse. Using disposes the shared token source when the
- * exchange ends. AlwaysFalse and NeverMatches return false for any string, DoNothing and NoOp
+ * exchange ends. One limit covers the write and the read unless TimedCommand is given a
+ * readTimeout; then timeout covers the write alone, and the countdown is restarted with
+ * readTimeout when the read begins.
+ * AlwaysFalse and NeverMatches return false for any string, DoNothing and NoOp
  * return Unit with no effect, and WriteInterrupt writes an empty string under a given token.
  */
 using System;
@@ -163,8 +166,8 @@
         }
 
         /// <summary>
-        /// Reads from readChar under the token of Cancellation, so the time limit that governs the write
-        /// also ends the read.
+        /// Reads from readChar under the token of Cancellation. Without a ReadTimeout, the time limit
+        /// that governs the write also ends the read; with one, the countdown starts afresh here.
         /// </summary>
         [Serializable]
         internal sealed class ReadUntilReadyAbortable : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
@@ -182,22 +185,36 @@
             public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> Callback;
 
             /// <summary>
-            /// Only its Token is read here. The source itself belongs to TimedCommand's Using
-            /// block, which disposes of it.
+            /// Its Token is read here, and its countdown is restarted when ReadTimeout is set. The
+            /// source itself belongs to TimedCommand's Using block, which disposes of it.
             /// </summary>
             public global::System.Threading.CancellationTokenSource Cancellation;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReadUntilReadyAbortable(ValleRel.DevInterface @this, Microsoft.FSharp.Core.FSharpFunc<string, bool> predicate, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> callback, global::System.Threading.CancellationTokenSource cancellation)
+            /// <summary>
+            /// Limit for the read alone, in milliseconds, or null to go on with the countdown that
+            /// is already running. A value of -1 means no limit.
+            /// </summary>
+            public int? ReadTimeout;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ReadUntilReadyAbortable(ValleRel.DevInterface @this, Microsoft.FSharp.Core.FSharpFunc<string, bool> predicate, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> callback, global::System.Threading.CancellationTokenSource cancellation, int? readTimeout = null)
             {
                 this.@this = @this;
                 this.Predicate = predicate;
                 this.Callback = callback;
                 this.Cancellation = cancellation;
+                this.ReadTimeout = readTimeout;
             }
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(Microsoft.FSharp.Core.Unit unit)
             {
+                if (this.ReadTimeout.HasValue)
+                {
+                    // The write is done, so its countdown is replaced by the one for the read. A
+                    // source that has already been cancelled stays cancelled.
+                    this.Cancellation.CancelAfter(this.ReadTimeout.Value);
+                }
+
                 // Reading starts from an empty accumulated list; the last three arguments are the
                 // starting state passed to readToReadyAbortable.
                 return ValleRel.IO.readToReadyAbortable(this.Predicate, this.Callback, this.@this.readChar, this.Cancellation.Token, Microsoft.FSharp.Collections.FSharpList<string>.Empty, "", false);
@@ -219,27 +236,36 @@
 
             public string cmd;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal WriteAndReadWithCancel(ValleRel.DevInterface @this, Microsoft.FSharp.Core.FSharpFunc<string, bool> predicate, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> callback, string cmd)
+            /// <summary>
+            /// Passed unchanged to ReadUntilReadyAbortable; null when the read has no limit of its
+            /// own.
+            /// </summary>
+            public int? ReadTimeout;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WriteAndReadWithCancel(ValleRel.DevInterface @this, Microsoft.FSharp.Core.FSharpFunc<string, bool> predicate, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> callback, string cmd, int? readTimeout = null)
             {
                 this.@this = @this;
                 this.Predicate = predicate;
                 this.Callback = callback;
                 this.cmd = cmd;
+                this.ReadTimeout = readTimeout;
             }
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(global::System.Threading.CancellationTokenSource t)
             {
                 // The nested binds run innermost first: writeLn through writeLine, then the read, then
                 // stripCmd, then stripStopped. The echo is removed before the stopped markers. The
-                // write and the read share t, so one time limit covers both.
-                return Tools.AsyncResult.Bind<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>(CommandHelpers.StripStoppedResponse.Instance, Tools.AsyncResult.Bind<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>(new CommandHelpers.StripCommandEcho(this.cmd), Tools.AsyncResult.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>(new CommandHelpers.ReadUntilReadyAbortable(this.@this, this.Predicate, this.Callback, t), ValleRel.IO.writeLn(this.@this.writeLine, this.cmd, t.Token))));
+                // write and the read share t, so one time limit covers both unless ReadTimeout is
+                // set, in which case the read step restarts the countdown of t.
+                return Tools.AsyncResult.Bind<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>(CommandHelpers.StripStoppedResponse.Instance, Tools.AsyncResult.Bind<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>(new CommandHelpers.StripCommandEcho(this.cmd), Tools.AsyncResult.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>(new CommandHelpers.ReadUntilReadyAbortable(this.@this, this.Predicate, this.Callback, t, this.ReadTimeout), ValleRel.IO.writeLn(this.@this.writeLine, this.cmd, t.Token))));
             }
         }
 
         /// <summary>
         /// Runs one command under a time limit. The timeout field is in milliseconds, as passed to
-        /// the CancellationTokenSource constructor.
+        /// the CancellationTokenSource constructor. It covers the write and the read together, or
+        /// the write alone when ReadTimeout is set.
         /// </summary>
         [Serializable]
         internal sealed class TimedCommand : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
@@ -254,24 +280,38 @@
 
             public string cmd;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal TimedCommand(ValleRel.DevInterface @this, int timeout, Microsoft.FSharp.Core.FSharpFunc<string, bool> predicate, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> callback, string cmd)
+            /// <summary>
+            /// Limit for the read alone, in milliseconds, counted from the start of the read. A value
+            /// of -1 means no limit; null leaves the read under timeout.
+            /// </summary>
+            public int? ReadTimeout;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal TimedCommand(ValleRel.DevInterface @this, int timeout, Microsoft.FSharp.Core.FSharpFunc<string, bool> predicate, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> callback, string cmd, int? readTimeout = null)
             {
                 this.@this = @this;
                 this.timeout = timeout;
                 this.Predicate = predicate;
                 this.Callback = callback;
                 this.cmd = cmd;
+                this.ReadTimeout = readTimeout;
             }
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(Microsoft.FSharp.Core.Unit unit)
             {
+                // Checked here because CancelAfter would reject it only after cmd has been written.
+                if (this.ReadTimeout < -1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("readTimeout");
+                }
+
                 // A new source is made each time Invoke is called, so the countdown starts then;
-                // for example, a timeout of 2000 cancels the token 2 seconds later. A value of -1
+                // for example, a timeout of 2000 cancels the token 2 seconds later, unless the read
+                // has begun by then with a ReadTimeout of its own. A value of -1
                 // means no limit, and any value below -1 makes the constructor throw
                 // ArgumentOutOfRangeException. Using disposes of the source once the chain ends,
                 // whether it succeeded or failed.
-                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<global::System.Threading.CancellationTokenSource, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(new global::System.Threading.CancellationTokenSource(this.timeout), new CommandHelpers.WriteAndReadWithCancel(this.@this, this.Predicate, this.Callback, this.cmd));
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<global::System.Threading.CancellationTokenSource, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(new global::System.Threading.CancellationTokenSource(this.timeout), new CommandHelpers.WriteAndReadWithCancel(this.@this, this.Predicate, this.Callback, this.cmd, this.ReadTimeout));
             }
         }
 
